The lottery space manager spells out the same boss-level decision again and again. The long test on the stored boss state is repeated in scene creation and twice in the next-section step. The list of boss level types sits inline in scene setup, and the boss id for the current pass is looked up twice in a row. Anyone changing what counts as a boss level has to find and match every copy. Please have each of these rules stated once, with the section code reading plainly. Behaviour must stay exactly as it is, for boss and normal levels alike.

The manager asks two related questions about boss levels. The first is whether the configured level is a boss type, which CreateGameScene answers with six Equals calls on mLevelID joined across three lines. The second is whether the scene now running is a boss scene, which is answered by comparing GameBattleBossSpaceState in PlayerData with BossTypeValue.IsBoss. That second comparison is written in full three times: once when the first section is positioned, and twice within CreateNextSection. Nothing is broken today, but the copies have to agree for the track to behave, and nothing besides careful reading keeps them in agreement.

The cause is simply that neither question has a name. A reader of CreateNextSection has to parse a long chain through DataCenter before learning that the branch means "boss level", and then has to parse it again a few lines later to confirm it is the same condition. I want a private property for the running scene's state and a small static method for the level-type check, so each call site states its intent and each rule lives in one place.

I keep these as two separate members instead of folding them into one. It is tempting to drop the stored state and derive everything from mLevelID, since CreateGameScene sets the state from that very check. However, pLevelID has a public setter, and BattleSpaceProp assigns a battle space id to it. That assignment probably happens ahead of the next scene's creation, possibly while sections of the present scene are still being handled. Deriving from the id could then switch the wrapping rule in the middle of a scene. Reading the stored state, as the code does now, avoids that question, and I put the reason in the property's comment.

For the level-type check I considered a switch over EndLessLevelType and a static collection of ids. The chain of comparisons against the cast enum values is closest to what exists, needs no allocation, and makes no assumption about the enum's underlying type. With one type per line, it is also easy to see which level is in and which is out. Since mLevelID is an int, comparing with == gives the same answer as the Equals calls.

Inside the boss branch, the PassData entry for curGamePass is looked up once to schedule the boss and again to append the id to BossData. I read the id into a local and use it for both. If a pass has bossID 7, the present lines pass 7 to CreateBoss and then add 7; the new lines do the same from a single lookup. The stored state is still written first, so if the pass has no entry, the lookup fails at the same point, with the state already set and nothing scheduled. The single append matters because other parts of the program remove BossId from that collection, so the id must still go in exactly once per scene.

In CreateNextSection the two branches at the top have different shapes, and I leave both rules intact. With five section IDs and mSectionIndex at 4, a boss scene finds 4 >= 4 and resets the index to 1, while a normal scene finds 4 >= 5 false and carries on with the last ID. At index 5 the normal scene returns without creating anything. The new lines give the same results; the only structural difference is that the normal case becomes an else-if, which removes one level of nesting.

The end of that method has two branches that both add the section, the boss one only if the list does not already contain it. I join them into one condition: add when the scene is not a boss scene, or when the section is absent. A section absent from the list is added in either kind of scene. One already present is skipped in a boss scene and added again in a normal one, as now. The Contains call still runs only for boss scenes, because the first operand short-circuits.

I am tempted to remove the Contains test altogether, since a newly created section is probably never in the list. That depends on how section objects are made and compared, which would have to be checked first, and it would turn a pure tidy-up into a change of rule. The increment of mSectionIndex after it stays outside the condition, so the index advances whether or not the add happens.

Where the first section is positioned, only the condition changes. Boss scenes still start from LOTTERY_BOSS_START_POS and others from LOTTERY_START_POS. Both members I introduce are private, so callers such as the lottery state, which uses those two public positions and CreateGameScene, compile and behave as before.

Tests should pin the behaviour instead of the new members. Each of the six boss types should leave the state at IsBoss and append one id to BossData, and any other level should leave it at IsNormalLevel. For section creation, a five-ID list at index 4 should create the section at index 1 in a boss scene and at index 4 in a normal one, and at index 5 a normal scene should add nothing. A further case should change pLevelID after scene creation and confirm that the wrapping rule still follows the stored state.

@@ -108,6 +108,28 @@
 		get { return mEndPoint; }
 	}
 
+    /// <summary>
+    /// True when the boss state stored by CreateGameScene marks the scene as a boss level. It reads
+    /// the stored state and not mLevelID, because pLevelID can be set while a scene is running.
+    /// </summary>
+    private bool pIsBossSpace
+    {
+        get { return DataCenter.Instance.PlayerData.GameBattleBossSpaceState.Equals((int)BossTypeValue.IsBoss); }
+    }
+
+    /// <summary>
+    /// True for the endless level types that count as boss levels.
+    /// </summary>
+    private static bool IsBossLevel(int levelID)
+    {
+        return levelID == (int)EndLessLevelType.SeaInBossLevel
+            || levelID == (int)EndLessLevelType.GrassInBossLevel
+            || levelID == (int)EndLessLevelType.StoneInBossLevel
+            || levelID == (int)EndLessLevelType.LeanInBossLevel
+            || levelID == (int)EndLessLevelType.CandyInBossLevel
+            || levelID == (int)EndLessLevelType.DreamInBossLevel;
+    }
+
     // 更新
     protected override void OnSystemUpdate(float deltaTime)
     {
@@ -171,13 +193,12 @@
         // Six endless level types count as boss levels; for them the boss id comes from the
         // current pass's PassData entry, a boss is scheduled and the id is appended to
         // PlayerData.BossData.
-        if (mLevelID.Equals((int)EndLessLevelType.SeaInBossLevel) || mLevelID.Equals((int)EndLessLevelType.GrassInBossLevel)
-            || mLevelID.Equals((int)EndLessLevelType.StoneInBossLevel) || mLevelID.Equals((int)EndLessLevelType.LeanInBossLevel)
-            || mLevelID.Equals((int)EndLessLevelType.CandyInBossLevel) || mLevelID.Equals((int)EndLessLevelType.DreamInBossLevel))
+        if (IsBossLevel(mLevelID))
         {
             DataCenter.Instance.PlayerData.GameBattleBossSpaceState = (int)BossTypeValue.IsBoss;
-            CreateBoss(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].bossID);
-            DataCenter.Instance.PlayerData.BossData.Add(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].bossID);
+            int bossId = ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].bossID;
+            CreateBoss(bossId);
+            DataCenter.Instance.PlayerData.BossData.Add(bossId);
         }
         else
         {
@@ -231,7 +252,7 @@
             {
                 // The first section's start is placed at the origin in boss levels and at (1000,
                 // 0, 0) otherwise; the second is chained to the first one's leave position.
-                if(DataCenter.Instance.PlayerData.GameBattleBossSpaceState.Equals((int)BossTypeValue.IsBoss))
+                if (pIsBossSpace)
                     so.SetPosition(Vector3.zero + CreateLotterySpaceManager.LOTTERY_BOSS_START_POS);            
                 else
                     so.SetPosition(Vector3.zero + CreateLotterySpaceManager.LOTTERY_START_POS);             
@@ -279,15 +300,14 @@
         // In boss levels the IDs loop: once the index reaches Count - 1 it wraps to 1, so with
         // five IDs the order after the first two is 2, 3, 1, 2, 3, and indexes 0 and 4 are not
         // reused. Normal levels stop once every ID has been used.
-        if (DataCenter.Instance.PlayerData.GameBattleBossSpaceState.Equals((int)BossTypeValue.IsBoss))
+        if (pIsBossSpace)
         {
             if (mSectionIndex >= mSectionIDList.Count - 1)
                 mSectionIndex = 1;
         }
-        else
-        {
-            if (mSectionIndex >= mSectionIDList.Count)
-                return;
+        else if (mSectionIndex >= mSectionIDList.Count)
+        {
+            return;
         }
         // Because the index doubles as the section id, ids repeat after a wrap in boss levels, and
         // GetSectionObject then returns the first list entry with that id.
@@ -305,16 +325,9 @@
         // 根据前一个Section的位置设置
         so.SetPosition(last.pLeavePosition);
 
-        /// 仅在boss关卡存在
-        if (DataCenter.Instance.PlayerData.GameBattleBossSpaceState.Equals((int)BossTypeValue.IsBoss))
-        {
-            if (!mSectionList.Contains(so))
-                mSectionList.Add(so);
-        }
-        else
-        {
+        // 仅在boss关卡检查是否已存在
+        if (!pIsBossSpace || !mSectionList.Contains(so))
             mSectionList.Add(so);
-        }
         mSectionIndex++;
     }
 
